Looking up or removing an item in the interface lists can pick the wrong entry. When a list holds two distinct items that compare equal, IndexOf and Remove given the later one act on the earlier one: Remove takes out an object the caller did not pass, notifies that object, and leaves the remaining items in the wrong order. Both should act on the instance they are given whenever it is in the list. An equal item that is not itself in the list must still find the first equal entry, and an absent item must still give -1.

IndexOf in the base list is a single forward scan. It starts at 0 and advances while Object.Equals between the entry and Item is false, so it stops at the first entry that equals Item, whichever object that is. Remove takes that index and hands it to Delete. Nothing on the way asks whether the entry found is the object the caller holds.

That is harmless while every entry is distinct by value. It stops being harmless for ordered lists where repeats are normal, and a stream of tokens is the obvious case: the same separator or word can occur many times, each occurrence a separate object that equals the others if the token class defines equality by content.

Take a list [a1, b, a2], where a1 and a2 are different objects that compare equal. Today IndexOf(a2) evaluates Object.Equals(a1, a2) first, gets true, and returns 0. Remove(a2) therefore deletes position 0 and leaves [b, a2]. The caller asked for the last token to go and should have [a1, b]. Even if nobody cares which twin survives, the sequence is wrong, because b now comes before the a instead of after it. The removal notification also goes to a1, an object the caller never mentioned, while a2 stays in the list unannounced.

The cause is that one test serves two questions: where is this object, and where is something like it. I want the first question to win and the second to remain as the fallback. So the scan returns at once when an entry is reference-equal to Item, and otherwise remembers the index of the first entry that merely equals it. If the scan ends without meeting the instance, it returns the remembered index, which starts at -1. For [a1, b, a2], asking for a2 remembers 0, passes b, reaches a2 and returns 2; Remove then leaves [a1, b].

The simpler option is to compare by reference only. I reject it because it takes away something the present scan supports: building a fresh token and asking whether an equal one is in the list. With a3 equal to both twins but absent from the list, the present code returns 0. The new scan remembers 0, never meets a3 itself, and returns 0 as well. Callers that search by value probably exist, and they keep their answer.

The other option is to leave IndexOf alone and give Remove its own search. Then the two would disagree: IndexOf(a2) would say 0 while Remove(a2) returned 2, and anyone who pairs IndexOf with Delete would still hit the wrong entry. Remove already relies on IndexOf for its position, so correcting the search in that one spot keeps them in agreement. Code elsewhere in the program that deletes by a plain index, as the inference engine does with its arguments, does not depend on this search.

Null needs a check, since the current comment promises that a null Item matches the first null entry. Reference equality between two nulls is true, so the new loop returns at the first null slot, the same position as before. A non-null Item against a null entry fails both tests and the scan moves on. In [a1, null, b, null], searching for null gives 1 both before and after. On an empty list the loop body never runs and the result is -1.

The cost changes slightly. When an equal entry turns up early and the instance sits later or is missing, the scan now runs on to the instance or to the end instead of stopping. Equality itself is not asked more often, because once an equal entry is remembered only the reference test runs for the rest. That matters if a token class has an expensive Equals; the extra work is a cheap pointer comparison per entry.

Several comments have to follow. The one on the typed IndexOf calls it a linear scan with Object.Equals, which is no longer the full story, and the typed Remove has no description although it is where the surprise is felt most. The summaries on the base IndexOf and Remove should state the rule too, as should the overview at the top, since it describes how the lists behave as a whole. No signature changes.

A test should use a small item class with value equality and pin four things: with [a1, b, a2], IndexOf(a2) is 2 and Remove(a2) returns 2 and leaves a1 then b by reference; with the same list, an equal outsider yields 0; an unequal outsider yields -1 and leaves the list alone; and a null search finds the first null slot. A subclass overriding Notify should also record that the object reported as deleted is the very one passed in.

@@ -3,7 +3,9 @@
  * separate fields, FCount and FCapacity. TGInterfaceList owns that state: Add, Insert, Put, Delete
  * and SetCount update FList and FCount together and raise Notify, an empty hook here, for each
  * non-null item added or removed. Index and capacity errors go through the meta class's Error,
- * which throws EListError. TIList adds cloning through the persistent-class helper.
+ * which throws EListError. IndexOf and Remove look for the very instance they are given and settle
+ * for an equal item only when that instance is not in the list. TIList adds cloning through the
+ * persistent-class helper.
  * TBaseStreamTokenList adds typed token accessors, a deep copy, element-wise equality and a Tag
  * value. Each nested meta class records the instance type and parent meta, and its factory
  * override returns a new instance of the outer class.
@@ -269,8 +271,10 @@
 			return (IBaseStreamToken)base.First();
 		}
 		/// <summary>
-		/// The comparison is the base linear scan with Object.Equals. Remove below returns -1 when
-		/// the token is absent.
+		/// Uses the base linear scan: the position of Item itself wins over that of any other token
+		/// equal to it, and only when Item itself is not in the list does the first equal token
+		/// count. In [a1, b, a2] with a1 equal to a2, asking for a2 gives 2, and asking for a third
+		/// equal token gives 0. Remove below returns -1 when the token is absent.
 		/// </summary>
 		public new int IndexOf(
 			[In] IBaseStreamToken Item
@@ -287,6 +291,11 @@
 		{
 			return (IBaseStreamToken)base.Last();
 		}
+		/// <summary>
+		/// Removes Item itself when it is in the list, otherwise the first token equal to it, so
+		/// repeated tokens keep their order. For example, removing a2 from [a1, b, a2] leaves
+		/// [a1, b] even when a1 equals a2.
+		/// </summary>
 		public new int Remove(
 			[In] IBaseStreamToken Item
 		)
@@ -645,22 +654,30 @@
 		}
 		/// <summary>
 		///  Retrieves a index of a desired item, or -1 if not found.
+		///  The item itself is preferred; if it is not in the list, the first equal item is used.
 		/// </summary>
 		public int IndexOf(
 			[In][IInterface] object Item
 		)
 		{
-			int index = 0;
-			// Object.Equals handles nulls, so a null Item matches the first null entry. A full
-			// scan without a match leaves index at FCount, which becomes -1.
-			while (index < FCount && Object.Equals(FList[index], Item) == false)
-			{
-			    index ++;
-			}
-			if ( index == FCount ) {
-			    index = -1;
-			}
-			return index;
+			// Remembers the first entry that equals Item without being Item. It stays at -1 when
+			// there is none, which is then the result of a full scan without a match.
+			int equalIndex = -1;
+			for ( int index = 0; index < FCount; index ++ )
+			{
+				object entry = FList[index];
+				// Two nulls are the same reference, so a null Item matches the first null entry.
+				if ( object.ReferenceEquals(entry, Item) )
+				{
+					return index;
+				}
+				// Once an equal entry is known, only the reference test above is still needed.
+				if ( equalIndex == -1 && Object.Equals(entry, Item) )
+				{
+					equalIndex = index;
+				}
+			}
+			return equalIndex;
 		}
 		/// <summary>
 		///  Inserts a value or object reference to index postion in the list, notifies the object of being added.
@@ -722,11 +739,14 @@
 		}
 		/// <summary>
 		///  Removes a desired item from list, notifies only if item was found and returns its index.
+		///  An equal item is removed in its place only if the item itself is not in the list.
 		/// </summary>
 		public int Remove(
 			[In][IInterface] object Item
 		)
 		{
+			// Delete notifies whatever sits at this index, so it has to be the position of Item
+			// itself whenever Item is in the list. IndexOf sees to that.
 			int index = this.IndexOf(Item);
 			if ( index >= 0 ) {
 			    Delete(index);
